A company can declare that no beneficial owner holds more than 25 percent while its own list of natural-person owners includes someone above that share, and nothing reveals the contradiction. Consumers need to be able to ask whether declaration and list agree, with the serialized contract unchanged.

AucunBeneficiaireSuperieur25Pourcent is a plain settable flag placed right after the list of natural-person owners, and its own comment admits that nothing ties it to the listed percentages. Each owner has a decimal PourcentageDetention, so the information needed to spot a contradiction is already there, but every consumer has to compare the two itself and choose its own reading of the threshold.

I want the contract to answer the question without altering what it stores. Computing the flag from the list would override what the sender declared, and rejecting a value in the setter would depend on the order in which the members are filled during deserialization. A question asked on demand avoids both. I make it a method without DataMember, so the data contract serializer ignores it and the payload keeps its members. The threshold test belongs on the owner, next to the percentage it reads. The flag's comment has to change too, since it would no longer be true.

Take an owner at 40 with the flag set to true: today the object simply holds both values; with the check, the answer is false. With an owner at exactly 25 and the same flag the answer is true, because the flag's name says "superieur" and I read that as strictly above. I also take percentages to run from 0 to 100, so 40 means forty percent; that is probably how they are filled, but it should be confirmed with whatever populates them.

A null list, an empty list or a null entry contradicts nothing, so the answer stays true. When the flag is false I also answer true, even if no listed person exceeds 25: the list may be incomplete, and that is not the contradiction I am after. Tests should pin down 25 against 25.01, the null and empty lists, the unset flag, and serialized output free of any new element. AffaireExterne exposes this type as ContractantEntreprise, and that use is unaffected.

@@ -45,11 +45,20 @@
         [DataMember]
         public List<BeneficiaireEffectifPhysique> BeneficiaireEffectifPhysique { get; set; }
         /// <summary>
-        /// Stored separately from the list above; nothing in this class ties the flag to the listed
-        /// percentages.
+        /// Stored separately from the list above and never derived from it;
+        /// EstDeclarationBeneficiairesCoherente compares the two.
         /// </summary>
         [DataMember]
         public bool AucunBeneficiaireSuperieur25Pourcent { get; set; }
+        /// <summary>
+        /// False when the flag is set although a listed owner holds more than 25 percent.
+        /// </summary>
+        public bool EstDeclarationBeneficiairesCoherente()
+        {
+            return !AucunBeneficiaireSuperieur25Pourcent
+                || BeneficiaireEffectifPhysique == null
+                || !BeneficiaireEffectifPhysique.Exists(b => b != null && b.DetientPlusDe25Pourcent());
+        }
         [DataMember]
         public bool SocieteCotee { get; set; }
         [DataMember]
@@ -131,6 +140,13 @@
         /// </summary>
         [DataMember]
         public decimal PourcentageDetention { get; set; }
+        /// <summary>
+        /// Strictly more than 25, on a scale of 0 to 100; exactly 25 does not count.
+        /// </summary>
+        public bool DetientPlusDe25Pourcent()
+        {
+            return PourcentageDetention > 25m;
+        }
     }
 
     [DataContract]
